A scene can go on holding the previous connection. If the view takes its viewport away, the scene is given another connection, and a viewport is then assigned again, nothing empties the scene, although the documentation of Model promises that nothing of the previous connection stays. The user may then see old geometry under, or instead of, the connection that is now set. Switching the connection while no viewport is assigned should leave an empty scene by the time anyone is told of the next viewport. Scenes that never had a viewport should behave as they do today.

The Model setter stores the new connection and calls renderer.ClearScene() only if viewport is not null. When there is no viewport the clearing is skipped, and nothing records that it was due. The Viewport setter, for its part, calls renderer.InitializeViewport with the colours and the scene setup and then raises the notification. Neither setter knows what the other has missed, so a connection change that falls between two viewports leaves the renderer's content alone.

The null check itself makes sense for a scene that has never been given a viewport, because there the renderer has drawn nothing. The trouble is that null also describes a second state: a viewport was there, the renderer was initialized and probably drew a connection, and then the view assigned null. The setter accepts null and leaves the renderer as it is, so the field alone cannot tell "never attached" from "detached for now". Only the second state has something to throw away.

Take a scene with viewport V1 and connection A. Viewport becomes null, Model becomes B, Viewport becomes V2. Under the present lines the renderer receives InitializeViewport for V1 and later for V2, and no ClearScene after A has been drawn, so whatever belonged to A is still in the renderer when Model says B. With the new lines, setting B marks a clearing as pending, and assigning V2 gives InitializeViewport followed by ClearScene. Compare a fresh scene where Model becomes A first and Viewport becomes V1 afterwards: today that gives one InitializeViewport and no ClearScene, and it must go on giving exactly that. That order matters in practice, since DesignDialogViewModel sets scene3D.Model from its model holder, probably before any view has assigned a viewport.

The shortest remedy would be to drop the null check and clear at once. I decide against it, because ClearScene would then reach a renderer that has no viewport yet, and the comment on Viewport says that the renderer draws only after initialization. Whether the renderer tolerates such a call would have to be checked. Clearing on every viewport assignment is the other simple way, but it would also empty the scene when the connection has not changed, which nobody asks for and which could lose content a view expects to find again. Deferring the call keeps ClearScene to the moments when a viewport is assigned, as now.

Two flags carry this. rendererInitialized becomes true after the first successful InitializeViewport and says that there may be content at all. clearPending is set from it when the connection changes without a viewport, so a scene that was never attached leaves it false. Both the immediate and the delayed clearing go through one private method, which resets clearPending only once ClearScene has returned. If ClearScene throws, a pending clearing stays pending and is tried again at the next attachment.

The order inside the Viewport setter matters too. The delayed clearing has to come after InitializeViewport, since that is when the renderer is ready on the new viewport, and before OnPropertyChanged, since a listener may well react to the new viewport by drawing the current connection. Clearing after the notification would wipe what that listener has just drawn. The viewport field is already stored by the time the helper runs, so the shared method sees a viewport and clears at once.

Some sequences deserve a thought. Several changes without a viewport collapse into one clearing, which is enough. Going from A to B and back to A while detached still clears, which matches what the same two steps do with a viewport present, where each change empties the scene. Setting Model to null counts as a change as well, as it does now. Detaching and attaching again with the same connection triggers no clearing, so that case keeps its present calls.

A test with a recording renderer should pin down the order of calls: initialization, then one clearing, then the Viewport notification, for a connection changed while detached. It should also check that a scene given its connection before its first viewport sees no clearing, that reattaching without a change sees none, and that a second detach and reattach after a delayed clearing does not repeat it.

@@ -34,6 +34,11 @@
     private IViewport viewport;
     private IConnectionDataModel model;
 
+    // The renderer keeps its content when the viewport is taken away, so a missing viewport alone does not
+    // mean that the scene is empty.
+    private bool rendererInitialized;
+    private bool clearPending;
+
     public Scene3DViewModel(
         IScene3DRenderer renderer,
         IMprlManager mprlManager,
@@ -59,7 +64,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Assigning a viewport initializes the renderer on it; the renderer draws only after that.
+    /// Assigning a viewport initializes the renderer on it; the renderer draws only after that. If the
+    /// connection changed while there was no viewport, the scene is emptied before the change is announced.
     /// </summary>
     public IViewport Viewport
     {
@@ -74,7 +80,7 @@
             viewport = value;
             if (value != null)
             {
-                renderer.InitializeViewport(value, colors, scene3DSetup);
+                InitializeRenderer(value);
             }
 
             OnPropertyChanged();
@@ -83,6 +89,7 @@
 
     /// <summary>
     /// The connection the scene shows. A new one empties the scene, so nothing of the previous one stays.
+    /// Without a viewport the scene is emptied as soon as the next one is assigned.
     /// </summary>
     public IConnectionDataModel Model
     {
@@ -95,10 +102,7 @@
             }
 
             model = value;
-            if (viewport != null)
-            {
-                renderer.ClearScene();
-            }
+            DiscardSceneContent();
 
             OnPropertyChanged();
         }
@@ -106,6 +110,36 @@
 
     public void Dispose() => renderer.Dispose();
 
+    /// <summary>
+    /// Initializes the renderer on the viewport and catches up on a clearing that had to wait for one.
+    /// </summary>
+    private void InitializeRenderer(IViewport target)
+    {
+        renderer.InitializeViewport(target, colors, scene3DSetup);
+        rendererInitialized = true;
+
+        if (clearPending)
+        {
+            DiscardSceneContent();
+        }
+    }
+
+    /// <summary>
+    /// Empties the scene now, or notes that it has to be emptied once there is a viewport again. A renderer
+    /// that was never initialized has drawn nothing, so nothing is noted for it.
+    /// </summary>
+    private void DiscardSceneContent()
+    {
+        if (viewport == null)
+        {
+            clearPending = rendererInitialized;
+            return;
+        }
+
+        renderer.ClearScene();
+        clearPending = false;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
